A movie download that fails or is cut off partway can leave an unfinished file in the cache. The next time the title is opened, that file is taken for the finished movie and played instead of being fetched again. The movies stored for other titles are also deleted before the new download begins, so a failed download costs the user the one they already had.

Only a movie that has downloaded completely should count as cached, and other titles' movies should stay until the new one is stored. Needing room for both during the download is acceptable.

The cache decides everything by file name. LocalMoviePlay asks File.Exists about localFullPath, and if the answer is yes it loads MovieScene and never goes to the network. That is only sound if a file with that name is always a whole movie. DownloadMovie, however, hands the very same path to CommonWebRequest.Download as its target, so the name exists as soon as the downloader starts writing. The downloader probably streams to disk, given that it takes a path; I would still check that, but this class should not depend on the answer.

When the result is false, the callback sets isDlError and calls ClosePopup, and nothing touches whatever is already on disk. The flag stops the scene from loading this time, but it is forgotten afterwards while the file is not. If the app is killed during the download, the callback does not run at all, so no amount of care inside it can cover that case.

The second problem sits in the branch that creates the title folder. Before the first byte of the new movie arrives, it walks the cache root and deletes every subfolder recursively. The user therefore pays for the new title up front, and if the download then fails they have neither movie.

Take title 7, a movie named intro.mp4, and a cache that holds movie/5. Today, opening title 7 deletes movie/5, creates movie/7 and downloads to movie/7/intro.mp4. If the app dies halfway, a truncated intro.mp4 can remain under that name. On the next attempt File.Exists returns true and MovieScene starts on the broken file, and every later attempt does the same.

With the new lines, the same start creates movie/7 and downloads to movie/7/intro.mp4.part, with movie/5 untouched. If the app dies halfway, only the .part file is there, so File.Exists on intro.mp4 is false next time. DownloadMovie deletes the leftover and fetches the movie afresh. When that run succeeds, the file is moved to intro.mp4, movie/5 is deleted, and then the scene loads.

I prefer a working name plus a move over deleting the target in the failure callback, because the move makes the final name itself the proof of completeness. It holds through a crash, a closed panel or a failed delete without any stored marker. Comparing the file's size with what the server announces would be another route, but it needs a request before each cached play, which defeats playing from the cache. The working file sits beside the target, so the move stays within one folder and should be a plain rename.

The move comes after the download loop and after the existing half-second pause, not inside the result callback. At callback time the downloader may still hold the file open, and moving an open file can fail on some platforms. Once the enumerator has run out, that is much less likely. The failure callback does try to delete the working file, and it does so before ClosePopup, since closing the popup may well destroy this panel and end its coroutine. If that delete fails, nothing is lost, because the start of the next download tries again.

The move can still throw, for instance when the downloader reports no failure yet wrote no file. I treat that exactly like a failed download: isDlError becomes true, the working file is deleted and the popup is closed. The final check of the flag then keeps MovieScene from loading. File.Move refuses to overwrite, so an older file at the target is deleted first. LocalMoviePlay only gets this far when the target is missing, but DownloadMovie is public and a direct caller could name an existing file.

Clearing the other titles belongs to LocalMoviePlay, which knows the cache root and the title. DownloadMovie only receives a URL and a path, and guessing a root from that path would be dangerous when the deletion is recursive. So DownloadMovie gains an optional action that runs once the movie is stored, and LocalMoviePlay passes the clean-up through it. A call with just the two present arguments still compiles and clears nothing, as before.

The clean-up can no longer hang on the title folder being absent. After a failed attempt at title 7, movie/7 already exists next to movie/5, so a check at folder creation would skip the clearing on the retry and leave both until a title without a folder is opened. Running it after every stored movie avoids that. It has to spare the current title, and I compare the last path segment with titleId, because full paths built with a forward slash may not match the separators the directory listing returns. The web view passes the fixed id "webview_movie", which works the same way as any other title id. Files lying directly in the root are still left alone, as only directories are listed.

A folder that cannot be deleted should not stop a movie that has just been stored. The deleting helper therefore swallows the exception, for folders and working files alike. That is safe, since a leftover working file is never looked up as a movie, and a leftover folder gets another chance when the next download completes.

There are costs I accept. The old and new movies share the disk for the length of the download, so a nearly full device may fail where deleting first would have made room; in exchange the old movie survives. A .part file whose movie is never requested again stays until its title folder is cleared. A truncated file already stored under a final name before this change cannot be told from a good one and is still trusted.

Tests should pin down the state on disk. With movie/5 present and a download for title 7 that reports failure, movie/5 must remain and movie/7/intro.mp4 must not exist. With a stale intro.mp4.part in movie/7, opening the title must start a download instead of the scene. After a successful run, intro.mp4 must exist, the .part file and movie/5 must be gone, and MovieScene must load. A run that reports no failure but leaves no file must end without loading the scene.

@@ -1,9 +1,10 @@
 /*
  * Plays a title's movie from a local cache, downloading it first when it is missing.
  * LocalMoviePlay stores the local file path in session data, then either loads MovieScene at once
- * or clears other titles' cache folders and starts DownloadMovie. DownloadMovie steps the download
- * frame by frame, hides the loading panel while a small message popup is present, and loads
- * MovieScene after a short pause if no error was reported.
+ * or starts DownloadMovie. DownloadMovie steps the download frame by frame into a working file and
+ * hides the loading panel while a small message popup is present. After a short pause, if no error
+ * was reported, it moves the file to its final name, lets LocalMoviePlay clear other titles' cache
+ * folders, and loads MovieScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private LoadingPanel loadingPanel;
     /** ダウンロードのエラーハンドリング用 */
     private bool isDlError = false;
+    /** ダウンロード途中のファイルに付ける拡張子 */
+    private const string PART_EXTENSION = ".part";
 
     private void Awake()
     {
@@ -48,6 +51,7 @@
         }
 
         // ローカルに動画がある場合処理を行わない
+        // DownloadMovie gives a file this name only once it is complete.
         if (File.Exists(localFullPath))
         {
             StartCoroutine(CommonSceneManager.LoadScene(SceneName.MovieScene));
@@ -57,42 +61,39 @@
         // titleIdのディレクトリがなければ作る
         if (!Directory.Exists(baseDir))
         {
-            // 他のキャッシュディレクトリを削除する
-            foreach (string path in System.IO.Directory.GetFileSystemEntries(cacheFullPath))
-            {
-
-                // Only subfolders are deleted, recursively; files directly in the movie root stay.
-                // Example: with movie/5 cached, opening title 7 deletes movie/5 and creates
-                // movie/7.
-                if ((System.IO.File.GetAttributes(path) & FileAttributes.Directory)
-                    == FileAttributes.Directory)
-                {
-                    System.IO.Directory.Delete(path, true);
-                }
-            }
+            // Other titles' folders stay until the new movie is stored.
             Directory.CreateDirectory(baseDir);
         }
 
         // 動画をダウンロードオブジェクト開始
         loadingPanel.Visible(700);
-        // The downloaded file goes straight to the path already stored in the session.
-        StartCoroutine(DownloadMovie(movieUrl, localFullPath));
+        // The finished file ends up at the path already stored in the session. Only then are the
+        // other titles' folders cleared.
+        StartCoroutine(DownloadMovie(movieUrl, localFullPath,
+            () => DeleteOtherTitles(cacheFullPath, titleId)));
 
     }
 
     /**
     * 動画のダウンロード
+    * fullPath only comes into being once the download is complete; onSaved runs right after that,
+    * before MovieScene is loaded.
     */
-    public IEnumerator DownloadMovie(string movieUrl, string fullPath)
+    public IEnumerator DownloadMovie(string movieUrl, string fullPath, System.Action onSaved = null)
     {
         // 動画をダウンロード
         isDlError = false;
-        var downloadProcess = CommonWebRequest.Download(movieUrl, fullPath, (result) =>
+        string partPath = fullPath + PART_EXTENSION;
+        // 前回途中で終わったダウンロードの残りを削除する
+        DeletePath(partPath);
+        var downloadProcess = CommonWebRequest.Download(movieUrl, partPath, (result) =>
         {
             if (!result)
             {
                 // On failure the flag blocks the scene load and any open popup is closed.
                 isDlError = true;
+                // Deleted before the popup closes, as closing may end this coroutine.
+                DeletePath(partPath);
                 CommonPopupManager.ClosePopup();
             }
         }, true);
@@ -119,8 +120,67 @@
 
         if (!isDlError)
         {
+            try
+            {
+                // File.Move does not overwrite, so an older file at the target goes first.
+                File.Delete(fullPath);
+                File.Move(partPath, fullPath);
+            }
+            catch (System.Exception)
+            {
+                // Without a stored movie there is nothing to play: end like a failed download.
+                isDlError = true;
+                DeletePath(partPath);
+                CommonPopupManager.ClosePopup();
+            }
+        }
+
+        if (!isDlError)
+        {
+            if (onSaved != null)
+            {
+                onSaved();
+            }
             StartCoroutine(CommonSceneManager.LoadScene(SceneName.MovieScene));
         }
     }
 
+    /**
+     * 他のタイトルのキャッシュディレクトリを削除する
+     */
+    private void DeleteOtherTitles(string cacheFullPath, string titleId)
+    {
+        // Only subfolders are deleted; files directly in the movie root stay.
+        // Example: with movie/5 cached, storing a movie of title 7 deletes movie/5.
+        foreach (string path in Directory.GetDirectories(cacheFullPath))
+        {
+            if (Path.GetFileName(path) != titleId)
+            {
+                DeletePath(path);
+            }
+        }
+    }
+
+    /**
+     * ファイルまたはディレクトリを削除する
+     */
+    private void DeletePath(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        catch (System.Exception)
+        {
+            // A leftover must not stop playback; a later download tries to delete it again.
+        }
+    }
+
 }
